When the updater removes the replaced attachments in memory, any attachment in the removal list that cannot be matched by Id on the item is skipped silently. The delete step then runs and the update reports success, so a caller has no way to learn that some original attachments survive beside their new copies. Callers should be able to find out which listed attachments were not found. They should also be able to ask for a stricter mode, where the update stops with its own error before the server delete step. The default behaviour must stay exactly as it is today.

Today `Update` works in two server steps. `_service.CreateAttachmentsUpdateItem` returns an item that holds the newly created attachments. The count of that item's attachments becomes the new `_attchCountBeforeItemInMemoryUpdated`. `RemoveAttachments` then takes the replaced attachments out of the in-memory collection, and `_service.DeleteAttachmentsUpdateItem` pushes that to the server. `RemoveAttachments` walks `listAttachToRemove`. For each entry it scans `boundItem.Attachments` for a matching `Id`, removes the first match and breaks. When there is no match, the inner loop just ends and the outer loop goes on. Nothing records that miss.

That is the gap. An entry can fail to match for several reasons: the item has changed on the server between the original bind and the rebind inside the create step, the list holds a stale attachment, or the same attachment is listed twice. In each case the delete step runs with fewer removals than the caller meant. `Update` returns a non-null item with `NoError`. The caller only checks for `CreateAttachmentsError` on a null result, so it treats this as a full success. The item ends up with both the original and the new version of that attachment, and nobody is told.

I want two things. First, a record of the unmatched entries that the caller can read after `Update`. Second, an opt-in strict mode in which any unmatched entry makes `Update` return null with a new error value, before the delete step is sent to the server. The record costs nothing and changes no result. The strict mode is the option, and it defaults to off so current callers keep the current flow.

The record goes in a private `List<Attachment> _listAttachNotFound`, exposed read-only as `AttachmentsNotFound` through `AsReadOnly()`. A caller can inspect it but cannot alter what the updater keeps. `Update` clears the list at its start, so a second call on the same instance does not mix in misses from an earlier run. Inside `RemoveAttachments` I add a local `found` flag per outer entry. It is set just before the existing `break`, and when it is still false after the inner loop the entry goes into the list. The matching rule itself stays as it is: the same `Id` equality, the same removal, the same break. The `catch` block and its fatal exception text are also unchanged.

There are other ways to do this. `RemoveAttachments` could return a count of removals and `Update` could compare it with `_listAttachToRemove.Count`. But a count tells the caller nothing about which attachment is missing, and a duplicate entry would make the comparison misleading. I could also fail whenever anything is unmatched, with no option at all. That would change the result for the existing caller, which today gets an item back in this case and would suddenly get null with an error it does not test for. Keeping the strict mode behind a constructor parameter avoids that.

The constructor gets a trailing optional parameter, `bool requireAllAttachmentsRemoved = false`, stored in `_requireAllAttachmentsRemoved`. The existing call passes five arguments and so still compiles and gets the lenient behaviour. The enum gets `AttachmentsToRemoveNotFoundError`, appended after `DeleteAttachmentsRebindingError`. The existing members keep their values, and the caller's comparison against `CreateAttachmentsError` means the same thing as before.

The strict check goes right after the `RemoveAttachments` call and before `DeleteAttachmentsUpdateItem`. When the flag is set and the not-found list is not empty, `enumError` becomes the new value and `Update` returns null. The delete is never attempted. I also extend the summary on `Update`, which today says that a null return only marks a failed step and that only a failed create skips the delete. That stays true, but it is no longer the whole story, so the summary needs to say so.

One consequence of strict mode belongs in the note. By the time the check runs, the create step has already written the new attachments to the server. Returning null at that point leaves the server item with both old and new attachments. At the server level that is the same state a caller would face after `DeleteAttachmentsRebindingError`. The difference is that the caller now learns about it from a distinct error and can read `AttachmentsNotFound` to see which attachments are involved. The in-memory removals that did happen on `itemWithCreatedAttachments` are simply dropped, since that item is never saved.

Here is an example. `listAttachToRemove` holds attachments with Ids A and B, and after creation the item holds A and a new attachment C. Today, A is removed, B is skipped, the delete step runs, and `Update` returns the item with `NoError`. With the change and the default flag, the result is the same item with `NoError`, and `AttachmentsNotFound` contains B. With `requireAllAttachmentsRemoved` set to true, `Update` returns null with `AttachmentsToRemoveNotFoundError` and `DeleteAttachmentsUpdateItem` is never called. In a second example, where both A and B are found, all three configurations behave exactly as the code does today and the not-found list is empty.

Duplicates are an edge case. If A appears twice in the list, the first pass removes it and the second pass finds nothing, so A is reported as not found. I think that is honest: the caller asked for a removal that could not happen. In strict mode it fails the update, which is a reasonable signal that the list is malformed. A null `listAttachToRemove` still throws inside the `try` and ends in the same fatal exception as before. I am not adding a guard for it, because that is not part of this task.

Tests should cover four cases. With all entries matched, the default path returns the deleted-step item with `NoError` and an empty `AttachmentsNotFound`. With an unmatched entry and the default flag, the delete step is still called and the entry is listed. With an unmatched entry and strict mode, the result is null, the error is `AttachmentsToRemoveNotFoundError`, and the service's delete method receives no call. Calling `Update` twice on one instance must not carry misses over from the first call. A mocked `INXExchangeService` that records its calls is probably enough to pin all of this down.

@@ -19,6 +19,7 @@
             NoError = 0,
             CreateAttachmentsError,
             DeleteAttachmentsRebindingError,
+            AttachmentsToRemoveNotFoundError,
 
         }
 
@@ -27,26 +28,40 @@
         private IContextInfo _context;
         private INXExchangeService _service;
         private List<Attachment> _listAttachToRemove;
+        private List<Attachment> _listAttachNotFound = new List<Attachment>();
+        private bool _requireAllAttachmentsRemoved = false;
 
         private ExtendedPropertyDefinition[] _customPropertyDefs = new ExtendedPropertyDefinition[] { ItemExtendedPropertyUtilities.NXOptExtendedPropertyDefinition };
 
         public AttachmentsUpdater(INXExchangeService service, Item boundItem, List<Attachment> listAttachToRemove,
-            int attchCountBeforeItemInMemoryUpdated, IContextInfo context)
+            int attchCountBeforeItemInMemoryUpdated, IContextInfo context, bool requireAllAttachmentsRemoved = false)
         {
             _boundItem = boundItem;
             _attchCountBeforeItemInMemoryUpdated = attchCountBeforeItemInMemoryUpdated;
             _listAttachToRemove = listAttachToRemove;
             _context = context;
             _service = service;
+            _requireAllAttachmentsRemoved = requireAllAttachmentsRemoved;
+        }
+
+        /// <summary>
+        /// Attachments from the removal list that had no matching Id on the item after the create step
+        /// of the last Update call.
+        /// </summary>
+        public IList<Attachment> AttachmentsNotFound
+        {
+            get { return _listAttachNotFound.AsReadOnly(); }
         }
 
         /// <summary>
         /// Returns null with the error set to the step that failed; the delete step is never tried
-        /// if creation fails.
+        /// if creation fails. When all attachments are required to be removed, the delete step is also
+        /// skipped if any attachment in the removal list is not found on the item after creation.
         /// </summary>
         public Item Update(out AttachmentsUpdateError enumError)
         {
             enumError = AttachmentsUpdateError.NoError;
+            _listAttachNotFound.Clear();
 
             Item itemWithCreatedAttachments = _service.CreateAttachmentsUpdateItem(_boundItem,
                 _attchCountBeforeItemInMemoryUpdated, _customPropertyDefs, _context);
@@ -61,6 +76,13 @@
             _attchCountBeforeItemInMemoryUpdated = itemWithCreatedAttachments.Attachments.Count;
 
             RemoveAttachments(itemWithCreatedAttachments, _listAttachToRemove, _context);
+
+            // Stop before the server delete if every listed attachment must go and some were not found.
+            if (_requireAllAttachmentsRemoved && _listAttachNotFound.Count > 0)
+            {
+                enumError = AttachmentsUpdateError.AttachmentsToRemoveNotFoundError;
+                return null;
+            }
 
             Item itemWithAttachmentsRemoved =
                 _service.DeleteAttachmentsUpdateItem(itemWithCreatedAttachments, _attchCountBeforeItemInMemoryUpdated, _customPropertyDefs, _context);
@@ -78,6 +100,7 @@
         ///This method checks the boundItem attachments collection to remove attachment within listAttachToRemove.
         ///<param name="boundItem">An Exchange Item with live updated attachments collection</param>
         ///<param name="listAttachToRemove">List of contained all attachments that was modified in the item attachments collection</param>
+        ///Attachments in listAttachToRemove with no matching Id are recorded in the not-found list.
         ///</summary>
         private void RemoveAttachments(Item boundItem, List<Attachment> listAttachToRemove, IContextInfo context)
         {
@@ -86,14 +109,21 @@
             {
                 foreach (Attachment attachToRemove in listAttachToRemove)
                 {
+                    bool found = false;
                     foreach (Attachment realAttachment in boundItem.Attachments)
                     {
                         if (attachToRemove.Id == realAttachment.Id)
                         {
                             attachment = realAttachment;
                             boundItem.Attachments.Remove(realAttachment);
+                            found = true;
                             break;
                         }
+                    }
+
+                    if (!found)
+                    {
+                        _listAttachNotFound.Add(attachToRemove);
                     }
                 }
             }
